When adding, updating or deleting an employee capacity record, a commit that reports failure is handed straight back and no rollback is attempted, although a failing operation or an exception does lead to one. A caller who gets that failure cannot tell this record to clean up after itself. Let callers ask, per record object, for a rollback under the same transaction name when the commit reports failure, with the commit's failure still first in the result. It must be off by default, so existing callers see no difference, and must not be saved with the record.

Each of the three public operations commits when its internal operation succeeds, and the commit's result takes the place of the operation's. The comment in Add says outright that a failed commit is returned as it is, with no rollback there. The class comment promises a rollback when the operation fails or something throws. That leaves one outcome without any clean-up attempt: a commit that comes back normally but reports that it did not succeed.

The cause is plain in the code. The success test sits in front of the commit, and nothing looks at the result after it. The same underlying trouble therefore has two endings, depending on how the commit announces it: thrown, it leads to a rollback; returned, it leads to nothing. The caller does learn of the failure, but has no way to have this object finish the job under the name it used to open the transaction.

I don't want to make the extra rollback unconditional. Whether a named transaction is still open after a commit reports failure depends on the inherited transaction code, which still has to be checked. If a failed commit already closes it, an added rollback would probably report a second failure, and callers who inspect results today would see something new. An opt-in setting lets those who need the behaviour take it, while everyone else keeps the exact result they get now.

The next question is where the choice lives. Overloads taking a flag would read well at a direct call, but the operations are overrides without parameters, and they are probably also invoked by code that only knows the base type or the interface. Such code would never reach an overload. A property on the object, here RollBackOnFailedCommit, applies however the operation is invoked, so one assignment before saving is enough.

There is a limit to accept. ApplicationEmployeeBase obtains this record through GetChild into an IEmployeeCapacity reference, and I am leaving that interface alone because this work belongs to the class itself. Code holding the interface has to cast to EmployeeCapacity to turn the setting on. That is a small cost for an opt-in, and adding a member to the interface would force it on any other implementer.

The class is serializable, so a new piece of state must not slip into saved data. An automatic property would bring a hidden field that I couldn't easily keep out, so I use an explicit field marked NonSerialized. The property itself carries XmlIgnore, because a public read-write property would otherwise show up in XML output; the needed namespace is presumably imported already, as the file belongs to a class with serialization support. The deserialization constructor's comment should say that a restored object starts with the setting off.

The decision itself goes into one small private method that the three operations call right after their commit. It does something only when the result is not a success and the setting is on. Writing the same condition three times would work, but then the three copies could drift apart. Each operation still passes its own transaction name, so Add keeps using A_1059_4186, Update U_1059_4186 and Delete D_1059_4186.

That method takes the result by reference rather than returning a new one, and the reason is a rollback that throws. With a returned value, the assignment in the operation would never happen, and the result would have to be rebuilt from whatever the operation held before. By reference, the operation's variable already holds the commit's failure when the rollback starts, and the exception leaves it untouched. Whatever the existing exception handling adds afterwards is then added to the real cause.

Take Add with a commit that reports failure. Today the result of CommitTransaction for A_1059_4186 is returned alone, and RollBackTransaction is not called on that path. With the setting off the new code gives the same thing: the condition is false and the result is not touched. With the setting on, the rollback runs once for A_1059_4186, and the returned result holds the commit's failure first and the rollback's outcome after it.

Now take Update with a commit that succeeds and the setting on. The result reports success, so the first half of the condition is already false and no rollback happens; the commit's result comes back as it does today. This matters, because an attempt to roll back work that has just been committed would be worse than the gap being closed. Testing the commit's own result, not the operation's earlier one, is what guarantees it.

Combining with += follows the convention the class comment describes for a failing operation, whose result is kept next to the rollback's. I rely on that combination staying a failure even when the rollback succeeds, as the failing-operation path presumably does already. If the rollback after a failed commit throws, the exception reaches the same handling as any other, which means a second rollback attempt under the same name. I accept that, since it matches the class's stated rule for exceptions.

Two comments would become wrong or incomplete. The one in Add states flatly that there is no rollback after a failed commit, so it has to mention the setting. The class comment describes every outcome of an operation, so it should cover this one too, including the default and the fact that the choice lives only in memory. Neither needs more than a sentence or two.

Tests should use a stand-in for the transaction calls that records names and returns chosen results. For each of the three operations, a failing commit with the setting off should give no rollback and the bare commit result; with it on, exactly one rollback under that operation's name and both results in order. A successful commit with it on should give none. One more case should serialize an object with the setting on and find it off after restoring, with no trace of it in XML output.

@@ -5,6 +5,9 @@
  * otherwise, or if it throws, rolls back under the same name. Results are combined with +=, so a
  * failing operation's result is kept next to the rollback's, while a commit's result replaces the
  * operation's. If opening the transaction fails, nothing else runs and that result is returned.
+ * A commit that reports failure is returned as it is, unless RollBackOnFailedCommit is set; then a
+ * rollback under the same name follows, and its result is added after the commit's. The setting is
+ * off by default and lives only in memory: it is not serialized with the record.
  */
 namespace Welririx.CDR.Use
 {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Deserialization constructor; all stored state is restored by the base constructor.
+        /// RollBackOnFailedCommit is not stored, so it is off on the restored instance.
         /// </summary>
         public EmployeeCapacity(
             SerializationInfo info, 
@@ -33,6 +37,33 @@
         
         public EmployeeCapacity()  : base()
 		{
+        }
+        #endregion
+        #region "Properties"
+
+        // An explicit field, so that it can be marked as not serialized and the stored form of the
+        // record stays as it is.
+        [NonSerialized]
+        private bool m_bRollBackOnFailedCommit = false;
+
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete roll back when their commit reports failure.
+        /// When off, which is the default, the commit's result is returned and no rollback is tried.
+        /// When on, a rollback under the transaction's own name follows, and the returned result
+        /// holds the commit's failure first and the rollback's outcome after it.
+        /// A commit that throws is rolled back in either case.
+        /// </summary>
+        [XmlIgnore]
+        public bool RollBackOnFailedCommit
+        {
+            get
+            {
+                return m_bRollBackOnFailedCommit;
+            }
+            set
+            {
+                m_bRollBackOnFailedCommit = value;
+            }
         }
         #endregion
         #region "Methods"
@@ -48,9 +79,11 @@
                     oResult = AddInternal();
                     if (oResult.IsSuccess)
                     {
-                        // The commit result replaces the operation's success result, and a failed
-                        // commit is returned as it is, with no rollback here.
+                        // The commit result replaces the operation's success result. A failed
+                        // commit is returned as it is, with no rollback here, unless
+                        // RollBackOnFailedCommit is set.
                         oResult = CommitTransaction("A_1059_4186");
+                        RollBackFailedCommit("A_1059_4186", ref oResult);
                     }
                     else
                     {
@@ -82,6 +115,7 @@
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("U_1059_4186");
+                        RollBackFailedCommit("U_1059_4186", ref oResult);
                     }
                     else
                     {
@@ -112,6 +146,7 @@
                     if (oResult.IsSuccess)
                     {
                         oResult = CommitTransaction("D_1059_4186");
+                        RollBackFailedCommit("D_1059_4186", ref oResult);
                     }
                     else
                     {
@@ -129,6 +164,25 @@
             }
             return oResult;
         }
+
+        /// <summary>
+        /// Rolls back after a commit that reported failure, if RollBackOnFailedCommit asks for it.
+        /// Does nothing after a successful commit.
+        /// </summary>
+        /// <param name="sTransactionName">The name the transaction was opened under.</param>
+        /// <param name="oResult">
+        /// The commit's result, to which the rollback's is added. It is passed by reference so that
+        /// the calling operation still holds the commit's failure if the rollback itself throws.
+        /// </param>
+        private void RollBackFailedCommit(
+            string sTransactionName, 
+            ref Result oResult)
+        {
+            if (!oResult.IsSuccess && RollBackOnFailedCommit)
+            {
+                oResult += RollBackTransaction(sTransactionName);
+            }
+        }
         #endregion
     }
 }
